For an image source with a web address, the progress dialog's first line shows a mangled address: the slashes come out wrong. Show the address or path exactly as the source gives it, still shortening an overlong file name, so users can recognise what is being read.

For a source that is not embedded, the first line is taken apart with Path.GetFileName and Path.GetDirectoryName and put together again with Path.Combine. Those methods are made for file system paths. GetDirectoryName normalises what it returns: it collapses the doubled slash after the scheme and, on Windows, writes backslashes. Combine then adds the name with the platform separator. The value is called Url, and the doc comment promises a URL, so a web address has to survive this step.

Take http://example.com/art/a.jpg on Windows. Today the name is a.jpg, the directory becomes http:\example.com\art, and the line reads http:\example.com\art\a.jpg. If I cut the string after its last slash or backslash, the front part stays http://example.com/art/ and the line equals the input. A path such as C:\art\a.jpg gives the same text before and after.

I could test for a scheme and keep the Path calls for everything else, but that means two branches for one simple split, and a file path written with forward slashes would still be rewritten. Parsing with Uri would bring its own escaping and normalising, while all I need is the position of the file name. Cutting by index and joining the two pieces cannot alter anything except the name that gets shortened. The limit stays as it is: a 60-character name still becomes 47 characters plus three dots, now behind an untouched front part.

With no separator, LastIndexOfAny returns -1, so the name starts at 0 and the front part is empty. A bare root like C:\ makes GetDirectoryName return null today, which Combine rejects with an exception; afterwards it is simply shown. One visible difference for files is that forward slashes and doubled separators now appear as given. The actions that process input items pass their sources here and need no change. A test should pin down the web address, a backslash path, a bare file name, and a long name behind a web address.

@@ -79,7 +79,9 @@
 		/// File names longer than 50 characters will be shortened.
 		/// </summary>
 		/// <remarks>
-		/// Line1: Shows the Source Id, or URL with directory and filename (filename shortened if too long)<br/>
+		/// Line1: Shows the Source Id, or URL with directory and filename (filename shortened if too long).
+		/// Everything before the filename is shown exactly as the source gives it, so web addresses
+		/// and file paths keep their own separators.<br/>
 		/// Line2: Shows "index of count"<br/>
 		/// Line3: Constant "Reading..."
 		/// </remarks>
@@ -96,12 +98,18 @@
 			else
 			{
 				string url = imageSource.Url;
-				string name = System.IO.Path.GetFileName(url);
+				// Split by hand and not with System.IO.Path: GetDirectoryName normalises the
+				// separators, which breaks the "//" and "/" of a web address.
+				// Without any separator LastIndexOfAny returns -1 and the name starts at 0.
+				int nameStart = url.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+				string directory = url.Substring(0, nameStart);
+				string name = url.Substring(nameStart);
 				// Example: a 60-character file name becomes its first 47 characters plus "...", 50
 				// in total.
 				if (name.Length > 50)
 					name = name.Substring(0,47)+"...";
-				line1 = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(url), name);
+				// The directory part still ends with its separator.
+				line1 = directory + name;
 			}
 			
 			this.ProgressDialog.Line1 = line1;
